Ad images uploaded to the native plugin probably arrive upside down. The pixel packing walks Unity's pixel array in its own order, which runs from the bottom row to the top, and sends that flat array with the texture's width and height. An Android bitmap built from such an array reads the first row as the top of the image. As a result every close button, banner and interstitial is likely drawn vertically flipped. The arrays sent to the plugin should list the top row first so the images appear the right way up. Colours and left-to-right order must not change.

Today the close button, banner and interstitial uploads all pass through the same step. They call GetPixels32 on the loaded texture and run the result through ConvertColor32toIntARGB. They then hand the packed int array to the plugin together with the texture's width and height. The converter's own comment says the array comes out in GetPixels32 order, left to right and bottom to top. The loop copies index i to index i, so that order reaches the plugin unchanged.

Unity stores texture rows from the bottom of the image upwards, so element 0 of GetPixels32 is the bottom-left pixel. The plugin gets nothing but a flat array plus a width and a height, and the 0xAARRGGBB layout is exactly what an Android ARGB bitmap expects. So the Java side probably builds its bitmap straight from that array. Android fills such a bitmap from the top row down, and element 0 becomes the top-left pixel. The two orders disagree only in the vertical direction, so each image comes out mirrored top to bottom. Horizontal order and colours are right. The flip is the one thing wrong.

A small example makes the cause concrete. Take a texture one pixel wide and two high, with an opaque red bottom pixel and an opaque white top pixel. GetPixels32 returns red then white. The current converter produces 0xFFFF0000 then 0xFFFFFFFF, which as signed ints are -65536 and -1. The plugin places -65536 in row 0, the top, so red appears above white.

A second example shows that columns are unaffected. Take a 2 by 2 texture whose pixel array is bottom-left, bottom-right, top-left, top-right. Today the plugin receives those four in that order and draws bottom-left in the top-left corner. What it should receive is top-left, top-right, bottom-left, bottom-right.

The fix belongs in the packing step and not in each call site. Every upload goes through ConvertColor32toIntARGB, and that method is where the array order is decided. The converter needs the width and height to know where rows begin, so both become parameters. It then walks the output rows from the top. Output row y takes source row height - 1 - y, and pixels keep their left-to-right order inside a row. With this, the 1 by 2 example gives -1 then -65536, and the 2 by 2 example gives top-left, top-right, bottom-left, bottom-right. The packing expression for each pixel does not change, so every colour value stays exactly what it is today.

The code suggests another route: keep the converter as it is and flip on the Java side. I am not taking it. The plugin's interface is a plain int array with dimensions, and the Unity side is the one that knows its pixel source is bottom-up. Fixing the order where the data is produced keeps the contract simple: rows top first, packed ARGB. That is what an Android bitmap consumer expects anyway. It also leaves the native call names and argument lists exactly as they are, so the plugin protocol stays the same. I still have to check that the Java code does not already flip rows itself. If it did, the images would be upright today and this change would flip them. Nothing in the call shapes suggests that, but it is the one outside assumption here.

Each call site currently reads the pixels itself, and would otherwise have to pass the texture's width and height to the converter. I am adding a small private helper that takes the Texture2D, reads GetPixels32 and passes width and height to the converter. The three upload methods then call it instead of calling the converter directly. This keeps the three sites from passing a mismatched width and height, and it puts the "rows top first" rule in one place. The width and height arguments to the native calls stay as they are.

The unused ConvertColor32toIntRGBA has the same loop and the same bottom-to-top order. Its comment says it is "the same loop with red and blue swapped". Left alone, it would become a trap for anyone who switches to it later. So it gets the same row flip and the same width and height parameters, and its comment is brought in line. It is private, so no other file depends on its signature.

One edge case is a pixel array whose length does not match width times height. GetPixels32 on the base level should always return exactly width times height, but the converter now indexes by row and column, so a mismatch would read the wrong pixels or run off the end. I check it up front and throw an ArgumentException that names the problem, using the fully qualified System.ArgumentException because the file only imports System.Collections.Generic and UnityEngine. Every caller already wraps the upload in a try with a catch that logs. A mismatch therefore gets logged and skipped, as an unreadable texture is today, and it never reaches the plugin as a scrambled image. The close button's comment lists the failures its catch covers, so I add the size mismatch to that list.

A texture one pixel high, or a single pixel, comes out identical to today because reversing one row changes nothing. Zero width or zero height gives an empty array, as before. Textures with several rows are the only ones whose output changes, and the change is only the row order.

The banner method has a comment that width and height travel alongside the flat array. That stays true. I extend it to say the array now lists the top row first, so the dimensions describe rows in the order the plugin reads them. The header comment at the top of the class says images are uploaded "as packed pixel arrays". I add that the rows are ordered top first, because that is now part of what the upload guarantees.

The converter's doc comment currently promises GetPixels32 order. That becomes false, so I rewrite it. It will say which way rows are reordered and why, and it will keep the opaque red example, which is still correct at 0xFFFF0000, or -65536.

Nothing about which images are loaded, the order of interstitials, banners and popups, the log texts or the native method names changes. Popups carry only links and are unaffected.

A test should pin down the reordering on a non-square case. A texture 2 wide and 3 high with distinct colours per pixel would catch any mix-up of width and height in the index arithmetic. The packed output should equal the source rows in reverse order, with each row's pixels left to right and each value equal to the ARGB packing of the matching source pixel. The test should also cover a single-row texture, where the output must equal today's output exactly. Finally it should cover a pixel array shorter than width times height, where the argument exception is expected.

@@ -2,7 +2,8 @@
  * Shows ad images bundled in the game's Resources through a native Android plugin object.
  * Initialize reads this provider's settings from the selected store and starts the plugin with a
  * size percentage and refresh rate. It then uploads the close button, each interstitial and banner
- * image as packed pixel arrays, and each popup link. After that, request, show, hide, destroy and
+ * image as packed pixel arrays with the top row first, and each popup link. After that, request,
+ * show, hide, destroy and
  * readiness calls are forwarded to the plugin by content name. Pausing stops the session and the
  * global banners, resuming restarts them, and quitting destroys the session.
  */
@@ -80,31 +81,59 @@
     }
 
     /// <summary>
-    /// Packs each pixel, in GetPixels32 order (left to right, bottom to top), into an int laid out
-    /// as 0xAARRGGBB. For example, opaque red (255, 0, 0, 255) becomes 0xFFFF0000, which is -65536
-    /// as a signed int because alpha fills the sign bit.
-    /// </summary>
-    private int[] ConvertColor32toIntARGB(Color32[] colors) {
+    /// Reads a texture's pixels and packs them for the plugin as 0xAARRGGBB, top row first, so
+    /// the native bitmap built from them comes out upright.
+    /// </summary>
+    private int[] PackTexturePixels(Texture2D texture) {
+        return ConvertColor32toIntARGB(texture.GetPixels32(), texture.width, texture.height);
+    }
+
+    /// <summary>
+    /// Packs each pixel into an int laid out as 0xAARRGGBB. GetPixels32 lists rows from bottom to
+    /// top, while the plugin fills its bitmap from the top row down, so the rows are written in
+    /// reverse: source row height - 1 - y becomes output row y, and pixels keep their left to
+    /// right order within a row. For example, opaque red (255, 0, 0, 255) becomes 0xFFFF0000,
+    /// which is -65536 as a signed int because alpha fills the sign bit.
+    /// </summary>
+    private int[] ConvertColor32toIntARGB(Color32[] colors, int width, int height) {
+        if (colors.Length != width * height) {
+            throw new System.ArgumentException("Pixel count " + colors.Length + " does not match texture size " + width + "x" + height);
+        }
+
         int[] texture = new int[colors.Length];
 
-        for (int i = 0;i < colors.Length;i++) {
-            int R = colors[i].r, G = colors[i].g, B = colors[i].b, A = colors[i].a;
-            texture[i] = (A << 24) | (R << 16) | (G << 8) | (B);
+        for (int y = 0;y < height;y++) {
+            int sourceRow = (height - 1 - y) * width;
+            int targetRow = y * width;
+            for (int x = 0;x < width;x++) {
+                Color32 color = colors[sourceRow + x];
+                int R = color.r, G = color.g, B = color.b, A = color.a;
+                texture[targetRow + x] = (A << 24) | (R << 16) | (G << 8) | (B);
+            }
         }
 
         return texture;
     }
 
     /// <summary>
-    /// Same loop with red and blue swapped, giving 0xAABBGGRR, so opaque red (255, 0, 0, 255)
-    /// becomes 0xFF0000FF.
-    /// </summary>
-    private int[] ConvertColor32toIntRGBA(Color32[] colors) {
+    /// Same row reordering with red and blue swapped, giving 0xAABBGGRR, so opaque red
+    /// (255, 0, 0, 255) becomes 0xFF0000FF.
+    /// </summary>
+    private int[] ConvertColor32toIntRGBA(Color32[] colors, int width, int height) {
+        if (colors.Length != width * height) {
+            throw new System.ArgumentException("Pixel count " + colors.Length + " does not match texture size " + width + "x" + height);
+        }
+
         int[] texture = new int[colors.Length];
 
-        for (int i = 0;i < colors.Length;i++) {
-            int R = colors[i].r, G = colors[i].g, B = colors[i].b, A = colors[i].a;
-            texture[i] = (A << 24) | (B << 16) | (G << 8) | (R);
+        for (int y = 0;y < height;y++) {
+            int sourceRow = (height - 1 - y) * width;
+            int targetRow = y * width;
+            for (int x = 0;x < width;x++) {
+                Color32 color = colors[sourceRow + x];
+                int R = color.r, G = color.g, B = color.b, A = color.a;
+                texture[targetRow + x] = (A << 24) | (B << 16) | (G << 8) | (R);
+            }
         }
 
         return texture;
@@ -114,10 +143,10 @@
         try {
             // Resources.Load returns null when no AdClose texture exists, and then nothing is
             // sent. The catch logs any exception from reading pixels, such as an unreadable
-            // texture, or from the native call.
+            // texture or a pixel count that does not match its size, or from the native call.
             Texture2D closeTexture = Resources.Load<Texture2D>("AdClose");
             if (closeTexture != null) {
-                jo.Call("SetupCloseButton", ConvertColor32toIntARGB(closeTexture.GetPixels32()), closeTexture.width, closeTexture.height);
+                jo.Call("SetupCloseButton", PackTexturePixels(closeTexture), closeTexture.width, closeTexture.height);
             }
         } catch {
             Debug.Log("AdClose image is missing! You have include this to your resources!");
@@ -129,9 +158,9 @@
             Texture2D adTexture = Resources.Load<Texture2D>(textureName);
             if (adTexture != null) {
                 Debug.Log("Texture found!");
-                int[] texture = ConvertColor32toIntARGB(adTexture.GetPixels32());
+                int[] texture = PackTexturePixels(adTexture);
                 // Width and height go alongside the flat pixel array, which carries no dimensions
-                // of its own, together with this banner's link.
+                // of its own and lists the top row first, together with this banner's link.
                 jo.Call("AddBannerImage", texture, adTexture.width, adTexture.height, link);
             } else {
                 Debug.Log("Texture not found!");
@@ -150,7 +179,7 @@
             Texture2D adTexture = Resources.Load<Texture2D>(textureName);
             if (adTexture != null) {
                 Debug.Log("Texture found!");
-                int[] texture = ConvertColor32toIntARGB(adTexture.GetPixels32());
+                int[] texture = PackTexturePixels(adTexture);
                 jo.Call("AddInterstitialImage", texture, adTexture.width, adTexture.height, link);
             } else {
                 Debug.Log("Texture not found!");
